When a setup profile is applied and its tree rules cannot be saved, the window says nothing. The tree looks right, so people assume the configuration is stored. Tell the user that the save failed and why, while still showing the applied rules.

When a profile is applied, its tree rules become `ActiveTreeConfig`, then `SaveTreeConfig` runs inside a `try` whose `catch` is empty, and `LoadTree` follows. The empty handler is deliberate in one respect: a failed save must not stop the tree from reloading. The side effect is that the outcome on screen is the same whether the save worked or not. The user sees the new tree and has no hint that the configuration may be gone the next time it is read.

I want to keep the tolerance and lose the silence. Letting the exception escape would skip `LoadTree` and leave the old tree displayed over a new config, which is worse than today. Showing the message inside the `catch` would put a modal box in front of a tree that still shows the old rules. So I hold on to the exception, reload, and only then show a warning. That way the wording, which says the profile's tree configuration is in use, matches what is behind the box. I use the WPF `MessageBox` without an owner argument, because the method does not check whether the window has been shown yet.

Suppose the save throws an `IOException` with the message "Access is denied." Today the handler discards it, the tree reloads and nothing else happens. With the new lines the tree reloads in the same way, then a warning titled "Project Setup" explains that the configuration could not be saved and ends with "Reason: Access is denied." If the save succeeds, the held exception stays null and no box appears.

The method's summary should mention the warning, since a caller now gets a modal box on this path. The text says the rules may be lost rather than will be, because a later save could probably still succeed. A test should pin down that the tree reloads when the save throws, that the warning comes after the reload, and that a successful save shows none. If `SaveTreeConfig` handles some failures itself, those would remain silent, and that still has to be checked.

@@ -278,6 +278,8 @@
 		/// <summary>
 		/// A null or empty saved list leaves the current tree configuration untouched instead of
 		/// clearing it. Here every blank field, not only a null one, falls back to its default.
+		/// If the applied rules cannot be saved, the tree still shows them and the user gets a
+		/// warning with the reason.
 		/// </summary>
 		private void ApplyTreeConfigRules(List<TreeConfigRuleProfile> saved)
 		{
@@ -310,16 +312,28 @@
 			// The new config is assigned before the save and reload calls below run.
 			ActiveTreeConfig = newConfig;
 
-			// A save failure is swallowed, so the tree is still reloaded from the applied rules.
+			// A save failure is held back until the tree has been reloaded from the applied rules.
+			Exception saveError = null;
 			try
 			{
 				SaveTreeConfig();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				saveError = ex;
 			}
 
 			LoadTree();
+
+			if (saveError != null)
+			{
+				System.Windows.MessageBox.Show(
+					"The tree configuration from this profile is in use now, but it could not be saved. " +
+					"It may be lost when this window is closed.\n\nReason: " + saveError.Message,
+					"Project Setup",
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+			}
 		}
 
 		/// <summary>
